The local summoner's rune collection is filled once, when it starts, and never looks at the summoner's rune list again. A rune gained later in the fight gets no view, so the player cannot see it or drag it, and a use-rune reply or rune fire that names it does nothing. The collection should catch up with the summoner's current runes whenever a use-rune reply or a rune-fire event arrives. The named rune must still return to its slot, runes already shown must not be duplicated, and views already on screen stay as they are.

The collection fills itself from `RefreshUI`, and `Start` is where that happens. The comment above the call says so plainly: it runs only once, because the class does not rebuild the rune list later. The two handlers, `OnFightSvc_ErrForUseRune` and `OnFightSvc_FireRune`, only put a dragged view back. So whatever the summoner's rune list holds at `Start` is all the player ever sees, and a rune that joins the list afterwards has no slot for the rest of the fight.

Take a summoner whose runes have `CabaId` 4 and 7 at `Start`, and who later gains one with 9. Today, when 4 fires, the handler finds the slot for 4, resets its view and stops, and 9 stays invisible. If an event names 9 itself, the lookup yields null and nothing happens at all. With the new lines, the fire of 4 resets 4 as before, and then `RefreshUI` walks the list, skips 4 and 7 because they have slots, and creates a view for 9.

`RefreshUI` is already written for this. It asks for each rune's slot and creates a view only when there is none, and its comment notes that a repeated call would not duplicate views. What is missing is the repeated call. The service's rune-use and rune-fire events are the signals this class already listens to, so calling `RefreshUI` from their handlers needs no new subscription and nothing extra in `OnDestroy`. Polling the list every frame would notice a new rune sooner, but it would run the slot lookups constantly for something that changes rarely, and it would touch the fight state at moments when no rune event is being handled.

That choice has a limit I accept. A gained rune appears at the next use-rune reply or fire event, not at the instant it joins the list. If the service raises the fire event before the rune's effects have been applied, a rune granted by that very effect shows up one event later. A dedicated signal for a changed rune list would close that gap, but whether the fight service offers one still has to be checked, so I do not lean on it here.

The order inside the handlers matters. I reset first and refresh second, so the named rune goes back to its slot exactly as it does now, before any new work begins. A view created by the refresh has not been dragged and needs no reset. The refresh also leaves existing slots alone, so a different rune that the player is dragging at that moment is not disturbed.

The fire event hands over a `KRuneEntity`, and it may well be raised for the opponent's runes too. That is harmless, because `RefreshUI` never adds the entity from the event; it reads only the list of `SelfSummoner`. A fire from the other side can therefore at most prompt the local collection to catch up. Runes that leave the list are a separate matter: their views stay, as they do today, and I say so in the header comment so nobody expects a full rebuild.

There are two copies of the lookup that decides whether a slot holds a given rune, one taking a `KRuneEntity` and one written inside `ResetElemViewPositionByCabaId`. Both compare `CabaId`. Now that one event runs both back to back, they have to agree on what counts as having a slot, or a rune could be reset and then added again. I make the lookup take the `CabaId` itself and let both callers use it; each gets the same answer as before.

A test should start the collection with 4 and 7, add 9 to the list, raise a fire for 4 and expect three views, with the view for 4 back in its slot. Raising the same event again should still leave three. A use-rune reply should have the same effect, and an event naming an unknown `CabaId` should add nothing when the list is unchanged.

@@ -2,8 +2,9 @@
  * Shows the local summoner's runes, one slot per rune, matching views to runes by CabaId. Start
  * subscribes to the fight service's rune-use and rune-fire events and adds views for the runes
  * present, and OnDestroy removes the handlers. Either event puts the dragged view of the named
- * rune back in its slot. Clicking a slot does nothing here, because the slot itself opens the
- * details.
+ * rune back in its slot, and then adds views for runes the summoner has gained in the meantime.
+ * Views are only added, so a rune that leaves the summoner's list keeps its view. Clicking a slot
+ * does nothing here, because the slot itself opens the details.
  */
 using System.Collections.Generic;
 using TalreRia;
@@ -29,7 +30,8 @@
 		Singleton<FightSvc>.Instance.UseRuneEvent += OnFightSvc_ErrForUseRune;
 		Singleton<FightSvc>.Instance.FireRuneEvent += OnFightSvc_FireRune;
 
-		// Runs only once, since this class does not rebuild the rune list later.
+		// Shows the runes present now. The event handlers call this again to pick up runes gained
+		// later in the fight.
 		RefreshUI();
 	}
 
@@ -57,11 +59,11 @@
 	{
 		SummonerEntity summoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
 		List<KRuneEntity> krunes = summoner.RuneList;
-		// Runes that already have a slot are skipped, so a repeated call would not duplicate
-		// views.
+		// Runes that already have a slot are skipped, so the calls made on each rune event do not
+		// duplicate views or disturb a view that is being dragged.
 		foreach (var krune in krunes)
 		{
-			KRuneSlotViewScript slot = GetSlotByKRune(krune);
+			KRuneSlotViewScript slot = GetSlotByCabaId(krune.CabaId);
 			if (slot == null)
 			{
 				KRuneViewScript view = CreateKRuneView(summoner, krune);
@@ -77,39 +79,10 @@
 		return ret;
 	}
 
-	private KRuneSlotViewScript GetSlotByKRune(KRuneEntity krune)
-	{
-		KRuneSlotViewScript slot = GetSlot((KRuneSlotViewScript x) =>
-		{
-			KRuneViewScript view = x.GetElemView();
-			if (null == view)
-			{
-				return false;
-			}
-			KRuneEntity c = view.GetElem<KRuneEntity>();
-			return c.CabaId == krune.CabaId;
-		});
-		return slot;
-	}
-
 	/// <summary>
-	/// Runs for every use-rune reply, with no error check, and resets the view of the rune with
-	/// that CabaId.
+	/// Returns null when no slot holds a rune with this CabaId.
 	/// </summary>
-	private void OnFightSvc_ErrForUseRune(FC_Fight_UseRune pbdata)
-	{
-		ResetElemViewPositionByCabaId(pbdata.CabaId);
-	}
-
-	private void OnFightSvc_FireRune(KRuneEntity pbdata)
-	{
-		ResetElemViewPositionByCabaId(pbdata.CabaId);
-	}
-
-	/// <summary>
-	/// Does nothing when no slot holds a rune with this CabaId.
-	/// </summary>
-	private void ResetElemViewPositionByCabaId(int cabaId)
+	private KRuneSlotViewScript GetSlotByCabaId(int cabaId)
 	{
 		KRuneSlotViewScript slot = GetSlot((KRuneSlotViewScript x) =>
 		{
@@ -121,6 +94,35 @@
 			KRuneEntity c = view.GetElem<KRuneEntity>();
 			return c.CabaId == cabaId;
 		});
+		return slot;
+	}
+
+	/// <summary>
+	/// Runs for every use-rune reply, with no error check. Resets the view of the rune with that
+	/// CabaId, then adds views for runes gained since the last refresh.
+	/// </summary>
+	private void OnFightSvc_ErrForUseRune(FC_Fight_UseRune pbdata)
+	{
+		ResetElemViewPositionByCabaId(pbdata.CabaId);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Resets the view of the fired rune, then adds views for runes gained since the last refresh.
+	/// The fired rune itself is never added from here, only runes in the local summoner's list.
+	/// </summary>
+	private void OnFightSvc_FireRune(KRuneEntity pbdata)
+	{
+		ResetElemViewPositionByCabaId(pbdata.CabaId);
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Does nothing when no slot holds a rune with this CabaId.
+	/// </summary>
+	private void ResetElemViewPositionByCabaId(int cabaId)
+	{
+		KRuneSlotViewScript slot = GetSlotByCabaId(cabaId);
 		if (slot != null)
 		{
 			slot.ResetElemViewPosition();
